The fault-injection checks for rune vault transfers can pass without testing anything. A deposit or withdrawal that is refused before the injected backpack callback runs looks the same as one that is rolled back. The re-entry check only offers the stack that is already being removed. Refused transfers are also judged by one stack reference, so an extra rune stack left in the backpack goes unnoticed. These checks should fail when the fault never happens, when another stack can be deposited mid-transfer, or when a refused transfer changes the backpack's rune total. Existing checks and labels stay.

The checks in question inject a fault through backpack.m_onChanged and then look at the state that RuneChest leaves behind. For the deposit that must fail after removal, the condition is that Deposit returns false, the backpack still contains throwAfterRemove, its m_stack is 7, and the ledger count equals ledgerBeforeThrow. All four facts are also true of a Deposit that returns false on its first line and touches nothing.

The thrown flag already records whether the callback ran, but it is only used to make the callback throw once. No check reads it. The withdrawal case has the same hole: a result of 0, a stack of 7 and an unchanged ledger describe an early refusal just as well as a rollback after a partial merge.

Take a Deposit that wrongly refuses this rune before removal. Under the present lines, !Deposit is true, ContainsItem is true, m_stack is 7 and the count is unchanged, so the check about restoring the original stack passes and no FAIL line appears. With the new lines the same run still passes that check, but thrown is false, so the check that the deposit reached the post-removal callback fails and bad goes up by one.

The second weakness is how a restored backpack is recognised. ContainsItem and the m_stack of a single reference say nothing about other stacks. Withdraw can fill the existing stack and put the rest in a new one, and a rollback that repairs only the first would hand the player free runes while the ledger is back at its earlier value.

Suppose the maximum stack size is 20 and the vault holds 20 runes. Withdrawing beside a stack of 7 merges 13 runes and leaves 7 for a second stack. If a faulty rollback resets the first stack to 7 and restores the ledger but forgets the second stack, the present condition is satisfied in full. The new total is 14 where 7 is expected, and the label ends with "(backpack 14, expected 7)".

So I want a sum over all Spark stacks in the backpack rather than more tests on one reference. One local function computes the sum, and another compares it with an expected number and prints both. The second goes through the existing Check, so it counts failures in the same way and never stops the run. Other parts of SelfTest have Check helpers with different signatures, which is one more reason to keep these two local to this step.

For the two throwing cases I can expect the literal 7. The rune stack given there is set to 7 just before the first fault, and the backpack should hold no other Spark runes at that point, because the earlier Place stacks step is meant to store them all. In the ownership and unreadable-ledger cases I take the sum right after the rune is given, so those checks do not depend on how many runes the give helper produces.

The re-entry check needs a different repair. Its sentinel of -1 does prove that the callback ran, but the nested call offers throwAfterRemove, the very stack the outer deposit is taking out. By then that stack has probably left the backpack, so the nested deposit can be refused simply because the item is gone. A RuneChest without any protection against re-entry could therefore pass.

I add an essence to the backpack and let the callback offer that too. The essence is not part of the outer transfer, so a deposit that allows re-entry would accept it. I use another kind rather than a second Spark stack because a second Spark rune might merge into the stack of 7 when it is given. The original nested call stays, so the old case is still covered.

The present lambda also assigns its result on every callback, so only the last attempt is remembered. I count runs and accepted deposits separately instead, and require at least one run and no acceptance. If one attempt were accepted and a later one refused, nested would end at 0 today, whereas nestedAccepted would stay at 1.

A refused essence only means something if the vault would otherwise take it. After the callback is removed, the same essence is therefore deposited again, and this time the deposit must succeed with a count of 1. It is then withdrawn and every copy is deleted from the backpack. That cleanup runs before ledgerBeforeCollision is read, and the later exact comparisons use that string, so the stored essence does not carry over into them.

The ownership race has the same gap as the throwing callbacks. A deposit refused before removal leaves the rune and the ledger in place without ownership ever changing hands. I set a flag inside the callback rather than reading the owner afterwards, because RuneChest might put the owner back during its own recovery, and the flag answers the question directly. The check sits after the finally block, where the callback and the owner are already restored.

The plain refusals need only the total. The non-owner Ctrl-click also compares the raw ledger string, since looking at the backpack reference and the working slot alone says nothing about the balance. The unreadable ledger, the full backpack and the non-owner withdrawal each get a total as well, because a return value of 0 does not prove that nothing was handed out. For the full backpack the expected total is 0. For the non-owner withdrawal I also compare the stored string before and after, once the owner is restored.

All existing labels remain, and the old conditions are kept or made stricter. The re-entry label covers a stricter condition than before. What the new checks pin down is that each fault is reached, that a transfer in progress blocks an unrelated stack, and that refusals neither add nor remove runes. They may expose a real fault in RuneChest, for instance if it guards re-entry only through the missing stack. In that case a FAIL line is the right outcome, and the expectation should not be softened.

@@ -40,6 +40,23 @@
         {
             if(!condition){bad++;Line("FAIL "+name);}
         }
+        // Sums the Spark runes of every backpack stack. ContainsItem and the size of one stack
+        // cannot show a second stack left behind by a transfer that was refused or rolled back.
+        int BackpackSparks()
+        {
+            int total=0;
+            foreach(var held in p.GetInventory().GetAllItems())
+            {
+                if(held.m_dropPrefab?.name=="PT_RuneOfSpark")total+=held.m_stack;
+            }
+            return total;
+        }
+        // Compares that sum with the expected total and adds both numbers to the failure label.
+        void CheckSparks(int expected,string name)
+        {
+            int actual=BackpackSparks();
+            Check(actual==expected,name+" (backpack "+actual+", expected "+expected+")");
+        }
         yield return ToArena(p);
         // Takes every container that RuneChest.Is accepts, so objects left by earlier runs,
         // including the persistent one built at the end, are swept before new checks read counts.
@@ -125,6 +142,10 @@
                     "throw after removal restores the original stack reference and ledger");
             }
             finally{backpack.m_onChanged=oldCallback;}
+            // A deposit refused before the removal would satisfy the check above as well, so the
+            // injected failure itself has to be confirmed.
+            Check(thrown,"failed deposit reached the post-removal callback");
+            CheckSparks(7,"rolled-back deposit keeps the backpack rune total");
             // Re-armed so the next callback also throws exactly once.
             thrown=false;
             try
@@ -137,16 +158,36 @@
                     "throw after addition restores partially merged stacks and ledger");
             }
             finally{backpack.m_onChanged=oldCallback;}
-            // Stays -1 if the callback never runs; 0 means the nested deposit was rejected while
-            // the outer deposit of 7 still succeeded.
-            int nested=-1;
-            try
-            {
-                backpack.m_onChanged=(Action)Delegate.Combine(oldCallback,(Action)(()=>nested=RuneChest.Deposit(c,backpack,throwAfterRemove,7,false)?1:0));
-                Check(RuneChest.Deposit(c,backpack,throwAfterRemove,7,false)&&nested==0&&RuneChest.Count(c,"PT_RuneOfSpark")==ledgerBeforeThrow+7,
+            // The same two questions for the withdrawal: the fault must have happened, and no
+            // second stack may remain beside the restored 7-stack.
+            Check(thrown,"failed withdrawal reached the post-addition callback");
+            CheckSparks(7,"rolled-back withdrawal keeps the backpack rune total");
+            // The callback offers the stack being removed and an essence the outer deposit does not
+            // touch. The first can be refused just for being gone; the essence can only be refused
+            // because a transfer is already running.
+            ItemDrop.ItemData bystander=GiveRaw(p,"PT_EssenceOfLightning");int nestedRuns=0,nestedAccepted=0;
+            try
+            {
+                backpack.m_onChanged=(Action)Delegate.Combine(oldCallback,(Action)(()=>
+                {
+                    // Counted over all runs, so a later refusal cannot hide an earlier success.
+                    nestedRuns++;
+                    if(RuneChest.Deposit(c,backpack,throwAfterRemove,7,false))nestedAccepted++;
+                    if(RuneChest.Deposit(c,backpack,bystander,1,false))nestedAccepted++;
+                }));
+                Check(RuneChest.Deposit(c,backpack,throwAfterRemove,7,false)&&nestedRuns>0&&nestedAccepted==0
+                    &&backpack.ContainsItem(bystander)&&RuneChest.Count(c,"PT_EssenceOfLightning")==0
+                    &&RuneChest.Count(c,"PT_RuneOfSpark")==ledgerBeforeThrow+7,
                     "inventory callback cannot re-enter a transfer");
             }
             finally{backpack.m_onChanged=oldCallback;}
+            // With no transfer running the same essence must be accepted, which shows that the
+            // refusal above was caused by re-entry and not by the item.
+            Check(RuneChest.Deposit(c,backpack,bystander,1,false)&&RuneChest.Count(c,"PT_EssenceOfLightning")==1,
+                "essence refused during a transfer is accepted afterwards");
+            // Takes the essence out again and deletes it, so only rune balances remain.
+            RuneChest.Withdraw(c,"PT_EssenceOfLightning",backpack);
+            foreach(var copy in backpack.GetAllItems().Where(x=>x.m_dropPrefab?.name=="PT_EssenceOfLightning").ToArray())backpack.RemoveItem(copy);
 
             // Currency with a different native variant must not merge into the stored template.
             ItemDrop.ItemData differentVariant=GiveRaw(p,"PT_RuneOfSpark");differentVariant.m_variant=19;
@@ -162,28 +203,36 @@
             // during removal, which simulates losing the vault mid-transfer; the finally block
             // sets it back.
             ItemDrop.ItemData racedRune=GiveRaw(p,"PT_RuneOfSpark");long originalOwner=c.m_nview.GetZDO().GetOwner();
-            try
-            {
-                backpack.m_onChanged=(Action)Delegate.Combine(oldCallback,(Action)(()=>c.m_nview.GetZDO().SetOwner(originalOwner+12345L)));
+            int sparksBeforeRace=BackpackSparks();bool ownerMoved=false;
+            try
+            {
+                backpack.m_onChanged=(Action)Delegate.Combine(oldCallback,(Action)(()=>{ownerMoved=true;c.m_nview.GetZDO().SetOwner(originalOwner+12345L);}));
                 Check(!RuneChest.Deposit(c,backpack,racedRune,1,false)&&backpack.ContainsItem(racedRune)
                     &&c.m_nview.GetZDO().GetString("pt.runevault.v1")==ledgerBeforeCollision,
                     "ownership lost inside removal callback cancels and restores deposit");
             }
             finally{backpack.m_onChanged=oldCallback;c.m_nview.GetZDO().SetOwner(originalOwner);}
+            // Without this a deposit refused before the removal would count as a survived race.
+            Check(ownerMoved,"cancelled deposit reached the ownership change");
+            CheckSparks(sparksBeforeRace,"deposit cancelled by ownership loss keeps the backpack rune total");
             // With a foreign owner, a Ctrl-click (Modifier.Move) on the backpack item must leave
-            // it in the backpack and the working slot empty.
+            // it in the backpack, the working slot empty and the ledger as it was.
             c.m_nview.GetZDO().SetOwner(originalOwner+12345L);
             window.OnSelectedItem(window.m_playerGrid,racedRune,racedRune.m_gridPos,InventoryGrid.Modifier.Move);
-            Check(backpack.ContainsItem(racedRune)&&c.GetInventory().NrOfItems()==0,"non-owner Ctrl-click cannot fall through to the vanilla transfer");
+            Check(backpack.ContainsItem(racedRune)&&c.GetInventory().NrOfItems()==0
+                &&c.m_nview.GetZDO().GetString("pt.runevault.v1")==ledgerBeforeCollision,
+                "non-owner Ctrl-click cannot fall through to the vanilla transfer");
+            CheckSparks(sparksBeforeRace,"non-owner Ctrl-click keeps the backpack rune total");
             c.m_nview.GetZDO().SetOwner(originalOwner);backpack.RemoveItem(racedRune);
 
             // Writes a ledger that cannot be parsed: deposit and withdrawal must both fail, hammer
             // removal must be refused and the string must survive unchanged.
             c.m_nview.GetZDO().Set("pt.runevault.v1","invalid ledger, retained verbatim");
-            ItemDrop.ItemData invalidLedgerRune=GiveRaw(p,"PT_RuneOfSpark");
+            ItemDrop.ItemData invalidLedgerRune=GiveRaw(p,"PT_RuneOfSpark");int sparksBeforeInvalid=BackpackSparks();
             Check(!RuneChest.Deposit(c,backpack,invalidLedgerRune,1,false)&&RuneChest.Withdraw(c,"PT_RuneOfSpark",backpack)==0&&backpack.ContainsItem(invalidLedgerRune)
                 &&!c.CanBeRemoved()&&c.m_nview.GetZDO().GetString("pt.runevault.v1")=="invalid ledger, retained verbatim",
                 "unreadable ledger fails closed without clearing items or stored bytes");
+            CheckSparks(sparksBeforeInvalid,"unreadable ledger neither takes nor hands out runes");
             // Puts back the ledger saved before the variant test.
             c.m_nview.GetZDO().Set("pt.runevault.v1",ledgerBeforeCollision);backpack.RemoveItem(invalidLedgerRune);
             // Rebuild the store component and reload the balance from the ZDO.
@@ -205,6 +254,8 @@
             for(int guard=0;guard<200 && p.GetInventory().CanAddItem(blockOne);guard++)p.GetInventory().AddItem(blockOne.Clone());
             Check(RuneChest.Withdraw(c,"PT_RuneOfSpark",p.GetInventory())==0&&RuneChest.Count(c,"PT_RuneOfSpark")==huge,
                 "full player inventory refuses withdrawal without losing currency");
+            // A return value of 0 alone does not prove that nothing was handed out.
+            CheckSparks(0,"withdrawal refused by a full inventory hands out no runes");
             // Frees one slot and fills it with a rune stack two short of max, so the only room
             // left is two runes in that partial stack.
             ItemDrop.ItemData oneStone=p.GetInventory().GetAllItems().First(x=>x.m_dropPrefab.name=="Stone");p.GetInventory().RemoveItem(oneStone);
@@ -259,9 +310,17 @@
             Check(!c.CanBeRemoved(),"occupied working slot/ledger blocks hammer removal");
             // The foreign owner is set only for these two calls; the finally block restores it
             // even if a check throws.
+            int sparksBeforeRefusal=BackpackSparks();string ledgerBeforeRefusal=c.m_nview.GetZDO().GetString("pt.runevault.v1");
             long foreignOwner=c.m_nview.GetZDO().GetOwner();c.m_nview.GetZDO().SetOwner(foreignOwner+12345L);
-            try{Check(RuneChest.Withdraw(c,"PT_RuneOfSpark",p.GetInventory())==0&&!Identify.ArmFromChest(c,"PT_RuneOfSpark"),
-                "non-owner cannot withdraw or arm currency");}finally{c.m_nview.GetZDO().SetOwner(foreignOwner);}
+            try
+            {
+                Check(RuneChest.Withdraw(c,"PT_RuneOfSpark",p.GetInventory())==0&&!Identify.ArmFromChest(c,"PT_RuneOfSpark"),
+                    "non-owner cannot withdraw or arm currency");
+            }
+            finally{c.m_nview.GetZDO().SetOwner(foreignOwner);}
+            // The refusal must leave both sides alone: no runes handed out, no ledger write.
+            CheckSparks(sparksBeforeRefusal,"non-owner withdrawal hands out no runes");
+            Check(c.m_nview.GetZDO().GetString("pt.runevault.v1")==ledgerBeforeRefusal,"non-owner withdrawal leaves the stored ledger unchanged");
             // Closing and reopening forces the slot and balance to be read back, not kept from the
             // open window.
             window.Hide();yield return W(0.2f);window.Show(c,1);yield return W(ArenaBumpsMax);
